Picking a mapping source colour from the preview is guesswork. The picture is always shrunk to fit and never enlarged, so one click on a large image covers several pixels and a small icon stays tiny. Nothing tells you which colour a click will take. Let the user enlarge the preview with the mouse, move around in it and return to the fitted view. The info line should show the display scale and, in mapping mode, the colour under the pointer. Clicking another file in the list must also bring up that file's picture, so picks come from the image on screen.

Mapping mode lives or dies on the source colour, and the preview is the main place to get one. UpdatePreviewLayout computes a scale capped at 1, so the picture is fitted into the host and never drawn larger than its own pixels. OnPreviewClick then turns the click position back into a pixel and reads the colour from the cached pixels. The arithmetic is right, but the user has no means to aim.

A concrete case shows it. With a 512×256 image in a 300×300 host the preview is 280×140, and a click at x = 140 reads column 256. One display unit spans about 1.83 columns, so neighbouring columns cannot all be reached by moving one unit at a time. On a photo several thousand pixels wide it is much worse. At the other end, a 16×16 icon is drawn at 16×16, where a one-pixel outline is technically reachable but hardly visible.

There is also no feedback before the click. The info line in mapping mode only says that clicking picks the source colour. The status text names the colour afterwards, by which time the mapping row has already been overwritten. An antialiased edge looks like the solid colour beside it, so a wrong pick is easy to make and has to be corrected by clicking again.

While tracing the click path I find a second cause of wrong picks. SetActive says in its own comment that it does not render and that callers follow it with RenderActive, but OnFileChipClick stops after SetActive. The active file changes while the bitmap on screen probably remains the previous one, unless the first mapping row happens to trigger a render. OnPreviewClick then takes its coordinates from the old bitmap and its bytes from the new file.

With numbers: the 512×256 image is on screen and the user clicks the chip of the 16×16 icon. A click at (140, 70) gives column 256 and row 128, and the offset becomes (128 × 16 + 256) × 4 = 9216 into an array of 1024 bytes, which throws. With two images of similar size it silently reads a colour that is not the one under the pointer. A readout that follows the pointer would run into this on every move, so the chip handler has to render after activating. In the same example the icon is then on screen and coordinates are computed from its own width and height.

For the enlargement I see two routes. One is to give ImageHost and PreviewImage larger sizes, which is what the layout method already manipulates. That makes the elements bigger than their host and drags in alignment and scrolling, which depend on the markup. The other is a render transform on ImageHost, which leaves the fitted layout alone. GetPosition relative to PreviewImage already undoes the transform, so the division by _displayW and _displayH stays correct at any zoom. I take the transform, and clip the host so the enlarged picture does not paint over its neighbours.

The wheel zooms by 1.25 per notch around the pointer. Keeping the pixel under the pointer in place only needs the pan to shift by the local position times the difference between old and new zoom. In the 512×256 example one notch at x = 140 gives zoom 1.25 and a horizontal pan of -35, and 140 × 1.25 - 35 is 140 again. The scale shown goes from 55% to 68%. After six notches a pixel is about 2.1 display units wide and can be hit on purpose.

The limits follow from the image rather than from a fixed factor. The lower end is the fitted view. The upper end is the zoom at which one image pixel is 32 display units wide, so the 16×16 icon stops at 32 while a strongly shrunk photo may go much further. The pan is clamped so the enlarged picture always covers the rectangle the fitted one occupies. Every edge can therefore be brought into view, the picture can never be lost off screen, and at zoom 1 the pan is forced back to zero.

Dragging needs a button. The left one is the picking gesture, and telling a drag from a click would put that at risk, so I use the right button for moving and the middle button for returning to the fitted view. I listen to the tunnelling events on PreviewHost and mark only those two gestures as handled, so they cannot reach the pick handler whichever mouse event it is attached to. Right presses at fitted size pass through untouched. The end of the drag is tied to losing capture rather than to the button release alone, so a window switch in mid-drag cannot leave the cursor or the flag stuck.

The wheel changes meaning over the preview, which is the one thing a user could trip over if the tool sits in a scrolling page. Turning the wheel down at the fitted view has nothing to do, so I let that event through; otherwise the preview takes it.

Enlarged pixels should look like pixels. Smooth scaling would blend colours that do not exist in the image, exactly where the user is trying to tell them apart. Once a pixel is drawn larger than one unit I switch PreviewImage to nearest neighbour, and otherwise put back the scaling mode read at construction, so the fitted view is drawn as it is now.

The readout goes into the info line, not the status text, because the status text holds results that should not vanish when the mouse moves. In mapping mode the existing hint gives way to the colour and coordinates under the pointer, and returns when the pointer leaves. A pixel with alpha 0 is marked as transparent, since its stored colour is often an invisible black, but clicking it still picks as it does now. The click and the readout share the same pixel lookup, so they cannot disagree. Because the line now depends on zoom and pointer as well as on rendering, its text moves into its own method that runs whenever the view is applied.

View state has to survive some events and not others. A re-render of the same image, which every pick causes, must keep zoom and pan, or the user loses the place after each click. A resize changes the fitted size, so the pan is scaled by the same ratio. Activating a file resets everything, including the remembered pointer pixel, because its coordinates may lie outside the next image. The main window creates the control with the parameterless constructor, which stays as it is, and all wiring happens inside it.

Tests should pin down the mapping first: at zoom 1 a click at x = 140 on the 280-wide preview still reads column 256, and at higher zoom the readout and the click name the same colour. Next come the clamps: zooming out never goes below the fitted view, and dragging far in any direction stops at the picture's edge. Last, selecting a smaller file after a larger one must show that file at its fitted size, and clicking anywhere on it must pick one of its own colours without an exception.

@@ -7,6 +7,10 @@
  * one row of _rows is active, and palette swatches or clicks on the preview set that row's source
  * colour. _uiReady and the two _syncing flags keep handlers quiet during construction and while a
  * toggle group is being reset.
+ * The preview is laid out at its fitted size and enlarged on top of that by a render transform:
+ * the wheel zooms around the pointer, a right-button drag moves the picture and a middle click
+ * returns to the fitted view. In mapping mode the info line names the source colour under the
+ * pointer, read by the same lookup that a click uses.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +62,38 @@
     /// </summary>
     private int _activeMapping;
     /// <summary>
-    /// Size the preview is drawn at, set by UpdatePreviewLayout and used to map clicks back to
-    /// pixels; starting at 1 avoids a zero divisor.
+    /// Fitted size of the preview before any zoom, set by UpdatePreviewLayout and used to map
+    /// pointer positions back to pixels; starting at 1 avoids a zero divisor.
     /// </summary>
     private int _displayW = 1, _displayH = 1;
+    /// <summary>
+    /// One wheel notch multiplies or divides the zoom by ZoomStep; MaxPixelSize is the width in
+    /// display units that a single image pixel may reach.
+    /// </summary>
+    private const double ZoomStep = 1.25, MaxPixelSize = 32;
+    /// <summary>
+    /// Zoom relative to the fitted size, never below 1, and the offset of the enlarged picture in
+    /// display units; ApplyView clamps all three.
+    /// </summary>
+    private double _zoom = 1, _panX, _panY;
+    /// <summary>
+    /// Set once as ImageHost's render transform; only its matrix changes afterwards.
+    /// </summary>
+    private readonly MatrixTransform _viewTransform = new();
+    /// <summary>
+    /// Scaling mode PreviewImage starts with, put back whenever pixels are not enlarged.
+    /// </summary>
+    private BitmapScalingMode _fitScaling;
+    /// <summary>
+    /// True while a right-button drag holds the mouse capture; _panFrom is the last pointer
+    /// position seen, relative to PreviewHost.
+    /// </summary>
+    private bool _panning;
+    private System.Windows.Point _panFrom;
+    /// <summary>
+    /// Pixel of the active image under the pointer, or null when there is none to pick.
+    /// </summary>
+    private (int X, int Y)? _hover;
     /// <summary>
     /// PNG bytes of the last successful render; null when nothing is shown or rendering failed, so
     /// OnSave writes exactly what the preview shows.
@@ -81,6 +113,7 @@
         RefreshTargetSwatch();
         UpdateModeUi();
         UpdateState();
+        AttachView();
         Controls.BackdropSetting.Attach(BackdropCtl, this);
         SelectionRestore.Attach(this, () => _files.Count > 0, RestoreLastSelection);
     }
@@ -170,7 +203,10 @@
         if (e.OriginalSource is DependencyObject d && FindAncestor<Button>(d) != null) return;
         // The chip's Tag holds the RecolorFile itself, so its position is found in _files.
         var idx = _files.IndexOf(f);
-        if (idx >= 0) SetActive(idx);
+        if (idx < 0) return;
+        SetActive(idx);
+        // Without this the preview would keep the previous picture while picks read the new file.
+        RenderActive();
     }
 
     private void OnRemoveFile(object sender, RoutedEventArgs e)
@@ -194,6 +230,8 @@
         // Exactly one file is marked active. This method does not render, so callers follow it
         // with RenderActive.
         foreach (var f in _files) f.IsActive = ReferenceEquals(f, _files[idx]);
+        // Zoom, offset and hovered pixel belong to the image that was shown before.
+        ResetView();
         RefreshPalette();
         ApplyMappingDefault();
     }
@@ -459,10 +497,9 @@
             _activePng = Recolor.EncodePng(bmp);
             ImageHost.Visibility = Visibility.Visible;
             EmptyState.Visibility = Visibility.Collapsed;
+            // Also re-applies zoom and offset and rewrites the info line, so it runs after the
+            // PNG bytes are set.
             UpdatePreviewLayout();
-            // The size shown is that of the encoded PNG, not of the source file.
-            InfoText.Text = $"{f.Width} × {f.Height} px · {f.DisplayName} · {BitmapTools.FormatSize(_activePng.Length)} · 模式：{ModeName(CurrentMode)}"
-                + (_activeMapping >= 0 && CurrentMode == RecolorMode.Mapping ? "（点击预览图取当前映射的源色）" : "");
             SaveBtn.IsEnabled = true;
             SaveAllBtn.IsEnabled = _files.Count > 0;
         }
@@ -473,6 +510,28 @@
     {
         RecolorMode.Shade => "保留明暗", RecolorMode.Mapping => "指定颜色替换", _ => "纯色替换"
     };
+
+    private void UpdateInfoText()
+    {
+        if (_active < 0 || _activePng == null) return;
+        var f = _files[_active];
+        // In mapping mode the general hint gives way to the exact colour a click would take.
+        string pick = "";
+        if (_activeMapping >= 0 && CurrentMode == RecolorMode.Mapping)
+            pick = _hover is { } at ? HoverHint(f, at.X, at.Y) : "（点击预览图取当前映射的源色）";
+        // Scale against the image's own pixels: 512 pixels fitted to 280 units read 55%.
+        int percent = (int)Math.Round(100 * _zoom * _displayW / f.Width);
+        // The size shown is that of the encoded PNG, not of the source file.
+        InfoText.Text = $"{f.Width} × {f.Height} px · {f.DisplayName} · {BitmapTools.FormatSize(_activePng.Length)} · 模式：{ModeName(CurrentMode)}"
+            + pick + $" · 显示 {percent}%（滚轮缩放，右键拖动，中键还原）";
+    }
+
+    private static string HoverHint(RecolorFile f, int x, int y)
+    {
+        // A fully transparent pixel still has a stored colour, often black, so it is marked.
+        var (r, g, b, a) = SourceColorAt(f, x, y);
+        return $"（点击取源色 #{r:x2}{g:x2}{b:x2}{(a == 0 ? " 透明" : "")} @ {x}, {y}）";
+    }
 
     private void UpdatePreviewLayout()
     {
@@ -482,29 +541,27 @@
         double maxW = Math.Max(1, PreviewHost.ActualWidth - 20);
         double maxH = Math.Max(1, PreviewHost.ActualHeight - 20);
         double s = Math.Min(1.0, Math.Min(maxW / bmp.PixelWidth, maxH / bmp.PixelHeight));
-        _displayW = Math.Max(1, (int)Math.Round(bmp.PixelWidth * s));
-        _displayH = Math.Max(1, (int)Math.Round(bmp.PixelHeight * s));
+        int w = Math.Max(1, (int)Math.Round(bmp.PixelWidth * s));
+        int h = Math.Max(1, (int)Math.Round(bmp.PixelHeight * s));
+        // The offset is in display units, so it grows and shrinks with the fitted size.
+        _panX *= (double)w / _displayW;
+        _panY *= (double)h / _displayH;
+        _displayW = w;
+        _displayH = h;
         ImageHost.Width = _displayW;
         ImageHost.Height = _displayH;
         PreviewImage.Width = _displayW;
         PreviewImage.Height = _displayH;
+        ApplyView();
     }
 
     private void OnPreviewClick(object sender, MouseButtonEventArgs e)
     {
         if (_active < 0 || _rows.Count == 0 || CurrentMode != RecolorMode.Mapping) return;
-        if (PreviewImage.Source is not BitmapSource bmp) return;
-        var p = e.GetPosition(PreviewImage);
-        if (_displayW <= 0 || _displayH <= 0) return;
-        // Maps the click from display units to pixels; with 512 pixels shown 280 wide, a click at
-        // x = 140 reads column 256, clamped to the last column.
-        int sx = (int)Math.Clamp(p.X * bmp.PixelWidth / _displayW, 0, bmp.PixelWidth - 1);
-        int sy = (int)Math.Clamp(p.Y * bmp.PixelHeight / _displayH, 0, bmp.PixelHeight - 1);
+        if (PreviewImage.Source == null) return;
         var f = _files[_active];
-        // Four bytes per pixel in B, G, R, A order; the colour comes from the original pixels, not
-        // from the recoloured preview.
-        int ptr = (sy * f.Width + sx) * 4;
-        byte b = f.Bgra[ptr], g = f.Bgra[ptr + 1], r = f.Bgra[ptr + 2];
+        var (sx, sy) = PixelAt(e.GetPosition(PreviewImage), f);
+        var (r, g, b, _) = SourceColorAt(f, sx, sy);
         _activeMapping = Math.Clamp(_activeMapping, 0, _rows.Count - 1);
         _rows[_activeMapping].SetSource(r, g, b);
         StatusText.Text = $"已拾取源色 #{r:x2}{g:x2}{b:x2}";
@@ -516,6 +573,151 @@
         base.OnRenderSizeChanged(info);
         // The preview is re-fitted whenever the control is resized.
         UpdatePreviewLayout();
+    }
+
+    // ---------- 缩放与平移 ----------
+    private void AttachView()
+    {
+        // Tunnelling events on the host see the right and middle buttons before the pick handler
+        // does; the left button is never touched here.
+        _fitScaling = RenderOptions.GetBitmapScalingMode(PreviewImage);
+        ImageHost.RenderTransform = _viewTransform;
+        PreviewHost.ClipToBounds = true;
+        PreviewHost.PreviewMouseWheel += OnViewWheel;
+        PreviewHost.PreviewMouseDown += OnViewButtonDown;
+        PreviewHost.PreviewMouseMove += OnViewMove;
+        PreviewHost.PreviewMouseUp += OnViewButtonUp;
+        PreviewHost.LostMouseCapture += (_, _) => EndPan();
+        PreviewHost.MouseLeave += (_, _) => SetHover(null);
+    }
+
+    private void ResetView()
+    {
+        // Only the state is reset; ApplyView puts it on screen.
+        _zoom = 1;
+        _panX = _panY = 0;
+        _hover = null;
+    }
+
+    private void ApplyView()
+    {
+        if (_active < 0) return;
+        var f = _files[_active];
+        _zoom = Math.Clamp(_zoom, 1, MaxZoom(f));
+        // The enlarged picture always covers the rectangle of the fitted one: at zoom 2 and 280
+        // units wide the offset stays within -280 and 0, so every edge can be reached.
+        _panX = Math.Clamp(_panX, _displayW * (1 - _zoom), 0);
+        _panY = Math.Clamp(_panY, _displayH * (1 - _zoom), 0);
+        _viewTransform.Matrix = new Matrix(_zoom, 0, 0, _zoom, _panX, _panY);
+        // Smoothing would show blended colours that the image does not contain.
+        RenderOptions.SetBitmapScalingMode(PreviewImage,
+            _zoom * _displayW > f.Width ? BitmapScalingMode.NearestNeighbor : _fitScaling);
+        UpdateInfoText();
+    }
+
+    /// <summary>
+    /// The fitted width never exceeds the pixel width, so the result is at least MaxPixelSize.
+    /// </summary>
+    private double MaxZoom(RecolorFile f) => MaxPixelSize * f.Width / _displayW;
+
+    private void OnViewWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (_active < 0 || PreviewImage.Source == null) return;
+        // Already fitted: leave the wheel to whatever scrolls around the preview.
+        if (_zoom <= 1 && e.Delta < 0) return;
+        e.Handled = true;
+        // Position in unzoomed units; outside the picture the nearest edge is the anchor.
+        var p = e.GetPosition(ImageHost);
+        double next = Math.Clamp(_zoom * Math.Pow(ZoomStep, e.Delta / 120.0), 1, MaxZoom(_files[_active]));
+        // Shifts the offset so that the anchor stays where it is on screen.
+        _panX += Math.Clamp(p.X, 0, _displayW) * (_zoom - next);
+        _panY += Math.Clamp(p.Y, 0, _displayH) * (_zoom - next);
+        _zoom = next;
+        ApplyView();
+        TrackHover(e.GetPosition(PreviewImage));
+    }
+
+    private void OnViewButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (_active < 0 || PreviewImage.Source == null) return;
+        if (e.ChangedButton == MouseButton.Middle)
+        {
+            ResetView();
+            ApplyView();
+            TrackHover(e.GetPosition(PreviewImage));
+            e.Handled = true;
+            return;
+        }
+        // At the fitted size there is nothing to move.
+        if (e.ChangedButton != MouseButton.Right || _zoom <= 1) return;
+        _panFrom = e.GetPosition(PreviewHost);
+        _panning = PreviewHost.CaptureMouse();
+        if (!_panning) return;
+        Mouse.OverrideCursor = Cursors.SizeAll;
+        e.Handled = true;
+    }
+
+    private void OnViewMove(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (!_panning)
+        {
+            TrackHover(e.GetPosition(PreviewImage));
+            return;
+        }
+        // Moves by the step since the last event, so zooming in mid-drag does not make it jump.
+        var p = e.GetPosition(PreviewHost);
+        _panX += p.X - _panFrom.X;
+        _panY += p.Y - _panFrom.Y;
+        _panFrom = p;
+        ApplyView();
+        e.Handled = true;
+    }
+
+    private void OnViewButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!_panning || e.ChangedButton != MouseButton.Right) return;
+        // Releasing the capture raises LostMouseCapture, which ends the drag.
+        PreviewHost.ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    private void EndPan()
+    {
+        if (!_panning) return;
+        _panning = false;
+        Mouse.OverrideCursor = null;
+    }
+
+    private void TrackHover(System.Windows.Point p)
+    {
+        // Only mapping mode picks colours, and only positions on the picture count.
+        bool inside = _active >= 0 && PreviewImage.Source != null && CurrentMode == RecolorMode.Mapping
+            && p.X >= 0 && p.Y >= 0 && p.X < _displayW && p.Y < _displayH;
+        SetHover(inside ? PixelAt(p, _files[_active]) : null);
+    }
+
+    private void SetHover((int X, int Y)? next)
+    {
+        if (next == _hover) return;
+        _hover = next;
+        UpdateInfoText();
+    }
+
+    private (int X, int Y) PixelAt(System.Windows.Point p, RecolorFile f)
+    {
+        // Maps a position relative to PreviewImage, which is free of zoom and offset, to a pixel;
+        // with 512 pixels fitted to 280, x = 140 is column 256, clamped to the last column.
+        int x = (int)Math.Clamp(p.X * f.Width / _displayW, 0, f.Width - 1);
+        int y = (int)Math.Clamp(p.Y * f.Height / _displayH, 0, f.Height - 1);
+        return (x, y);
+    }
+
+    private static (byte R, byte G, byte B, byte A) SourceColorAt(RecolorFile f, int x, int y)
+    {
+        // Four bytes per pixel in B, G, R, A order; the colour comes from the original pixels, not
+        // from the recoloured preview.
+        int ptr = (y * f.Width + x) * 4;
+        return (f.Bgra[ptr + 2], f.Bgra[ptr + 1], f.Bgra[ptr], f.Bgra[ptr + 3]);
     }
 
     // ---------- 导出 ----------
